When a check breaks off with an error, the text report still gives a result count, so a failed check can read as a clean one, and results from before the failure can linger. The report should say that the check did not finish and why. A failed run should leave no results, and a later successful run should not still count as failed.

PresentResults builds its first line from the check's name and groups.Count and never looks at testData.HitError. Only a failed fix leaves any trace in the text. If a check named "Hyphenation" throws "Index was outside the bounds of the array." on a fresh TestData, the report reads "Hyphenation: 0 " plus the plural description, which is what a document with no findings would get. The callers append this text to a session log or an output report, so a reader there would take the check as passed.

The data behind the report has a similar gap. StartTest writes the groups and then does further work on testData, so an exception after that point leaves the rows in place beside HitError. The task pane also passes its TestInput in and assigns the result back to it, so the same object can probably go through two runs. If the first run finds three groups and the second throws before writing, the three old rows stay and the report announces 3. HitError itself is not cleared in the opening lines of StartTest either, so a failure followed by a good run would still look like a failure. That matters more once the report relies on the flag.

I clear HitError as the run starts and, in the catch block, write an empty list of groups through the same path a successful run uses. Setting the arrays to null would be shorter, but callers probably expect whatever a check without findings gives them, and the extra-count array has to be sized from the count array. A small WriteResults helper keeps those two steps together for both cases. The emptying comes after HitError, ErrorLog and the critical log entry are set, so the cause is recorded first. It still has to be checked that ResultTable.Write replaces old rows when it is given an empty list.

In PresentResults a failed check gets its own first line in place of the count: "Hyphenation: the check did not finish (Index was outside the bounds of the array.)". The prefix and name stay in front. Exception messages can contain line breaks, and this report is laid out line by line, so I join the pieces of the message with spaces. If ErrorLog is blank, the parentheses are left out. The wording is plain English, whereas the descriptions come from the check type. I leave the listing of groups alone, so rows that some other code puts beside HitError would still be shown. The line for a check that finished is built exactly as before.

Tests should pin down four things: a TestData with HitError and a two-line ErrorLog gives a single line holding both parts; the same without ErrorLog gives no empty parentheses; a finished check gives its present text; and a TestData carrying rows whose next run throws comes back with HitError true and no groups. A successful run on an object with HitError already set should return it false. ErrorLog may keep its old text then, which is harmless here because the report reads it only when HitError is true.

@@ -32,13 +32,14 @@
     public static TestData StartTest(ILoggerService logger, ISpellingService spelling, PerfectItTest.ProgressUpdateHandler progress, GatherData gatherData, TestData testData)
     {
         testData ??= new TestData();
+        // The same data can be run again: an earlier failure says nothing about this run.
+        testData.HitError = false;
         try
         {
             progress?.Invoke(0, 100, 50, 0);
             var scanner = new TextScanner(gatherData);
             var groups = Run(testData.TestType, scanner, testData.StyleResults, spelling);
-            ResultTable.Write(testData, groups);
-            testData.arrExtraCountResults = testData.arrResultsCount == null ? null : new int[testData.arrResultsCount.GetLength(0), 2];
+            WriteResults(testData, groups);
             if (testData.TestType == CheckTypes.GenerateAbbrevTable)
             {
                 // The table of abbreviations is the run's text: one line per abbreviation, with
@@ -58,8 +59,17 @@
             testData.HitError = true;
             testData.ErrorLog = e.Message;
             logger?.LogCritical("CheckRunner.StartTest " + testData.TestType?.Name, e.Message + e.StackTrace);
+            // Results of an earlier run, or those written before the exception, are not this run's.
+            WriteResults(testData, new List<ResultGroup>());
         }
         return testData;
+    }
+
+    /// <summary>Fills the result arrays from the groups, with an extra-count row for each result.</summary>
+    private static void WriteResults(TestData testData, List<ResultGroup> groups)
+    {
+        ResultTable.Write(testData, groups);
+        testData.arrExtraCountResults = testData.arrResultsCount == null ? null : new int[testData.arrResultsCount.GetLength(0), 2];
     }
 
     /// <summary>The groups check <paramref name="checkType"/> finds in the scanned document.</summary>
@@ -185,14 +195,30 @@
 
     /// <summary>
     /// The results of a run as lines of text for the log of the session: the check's name, then
-    /// one line per group with the main and reverse forms and their counts.
+    /// one line per group with the main and reverse forms and their counts. For a check that
+    /// hit an error the first line says so, with the error's message, in place of the count.
     /// </summary>
     public static string PresentResults(ILoggerService logger, CheckType checkType, TestData testData, FixData fixData, string prefix)
     {
         var sb = new StringBuilder();
         var groups = ResultTable.Read(testData?.arrResultsString, testData?.arrResultsCount);
-        sb.Append(prefix).Append(checkType?.DisplayName.Value).Append(": ").Append(groups.Count).Append(' ')
-          .AppendLine(groups.Count == 1 ? checkType?.Description.Singular : checkType?.Description.Plural);
+        sb.Append(prefix).Append(checkType?.DisplayName.Value).Append(": ");
+        if (testData?.HitError == true)
+        {
+            sb.Append("the check did not finish");
+            if (!string.IsNullOrWhiteSpace(testData.ErrorLog))
+            {
+                // A message can hold line breaks; the report keeps it on one line.
+                var parts = testData.ErrorLog.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                sb.Append(" (").Append(string.Join(" ", parts)).Append(')');
+            }
+            sb.AppendLine();
+        }
+        else
+        {
+            sb.Append(groups.Count).Append(' ')
+              .AppendLine(groups.Count == 1 ? checkType?.Description.Singular : checkType?.Description.Plural);
+        }
         foreach (var g in groups)
         {
             sb.Append('\t').Append(g.Main).Append(" (").Append(g.MainCount).Append(')');
